When the song selection panel shows the online ranking, every row looks the same, so players have to read through the names to find out whether their own best play is on the page in front of them. Make that row stand out at a glance: blue name, blue-tinted background that rests a little brighter than its neighbours, and a matching pulse. Only the row that really is the player's best should be marked. Names already drawn in yellow keep their yellow. Local scores and all other rows must look exactly as they do today.

The page loop calls AddEntryRow with a score, a position, the slide offset, a stagger index and a row number, and nothing in that call says whether the play is the player's own. Inside the row code the only per-player distinction is the yellow name for users found in PendingUserIds. Everything else, from the black background to the grey pulse, is the same for all rows. A player looking for themselves has only the names to go by.

The data to answer the question is probably already there. The selected entry carries remoteRecord, which I take to be the player's own best on the server, with a Placement and a TotalScore. The loop computes the row number as currentPage * pageSize plus a counter starting from 1, so that number and the record's placement should be on the same scale. I still have to check that the placement refers to the list that is being shown.

Because of that doubt I don't want to trust the placement alone. If the list were ever narrowed while the placement stayed global, row 12 could belong to somebody else. I therefore ask for two things to agree: the row number equals the placement, and the row's total score equals the record's total score. When they disagree the row is simply left unmarked, which is a much milder failure than marking a stranger. The placement in turn settles ties, since two equal totals still have different row numbers.

Comparing user ids through Meta.Id is the alternative the code itself suggests, because the pending check does just that. I decide against it for two reasons. AddEntryRow tests Meta for null before using it, so it is evidently not guaranteed, and I don't know that the player's record carries it at all. Comparing names would be weaker still. Placement and total score are plain values about the play itself, and the play is what I want to mark.

The decision belongs next to the paging code rather than inside the row builder. AddEntryRow gets an extra optional flag, off by default, at the end of its parameters, so any call that omits it draws what it draws today. The test itself goes into a small method, IsOwnBest, which returns false at once when isCached is not set. Local scores have their own numbering, and a local row 12 has nothing to do with a server placement of 12.

The loop needs a little care. At present the row number argument uses scoreNum++, and the comment explains that the stagger index is read before the increment. Now the row number is needed twice, once for display and once for the test, so I compute it first in a local and increment the counter after the call. The stagger index and the number passed on are the same values as before, but that comment would no longer describe the code and has to be rewritten.

For the look I use three parts. The name takes a light blue with zero alpha, the same trick the yellow tint uses, so it still starts transparent and fades in. The background changes from (0, 0, 0, 120) to (20, 70, 110, 120), and the pulse starts from (60, 120, 170, 150) instead of (70, 70, 70, 150). The alphas match the existing ones, so only hue and brightness differ. The three colours sit together as static readonly fields, which makes them easy to tune.

A tinted background at 0.3 opacity would be faint, so the marked row rests at 0.5. That value appears twice: the intro fade ends on it, and LoopTransformation starts from it before rising to 1. If only the first changed, the sprite would probably jump from 0.5 to 0.3 when that second fade kicks in. I keep a single local, restingOpacity, and use it in both places, so the two cannot drift apart.

Take a page size of 10, page index 1, and a record with placement 12 whose total matches the second row. Today that row gets stagger index 2 and number 12, a white name if the player is not pending, a black background fading to 0.3, and a pulse from grey that runs from 300 to 1000 ms. With the change the index, number and timing are identical, but the name is blue, the background is the dark blue fading to 0.5, and the pulse starts from the lighter blue. Row 11 above it is untouched.

Now take the same record with isCached off. The test returns false before it looks at the record, and row 12 of a local list would be drawn with the black background and 0.3 as today. The same happens online when there is no record, or when the best play sits on another page: nothing on the page is marked. A placement of 0 can never match either, because row numbers begin at 1.

One overlap needs a decision: the player's own row may also be one of the pending users. The yellow carries its own meaning, so it wins for the name, and the blue branch is only an else. The row is still recognisable from its background and pulse. The line with score and combo stays white in every case, which keeps it readable on the blue.

RebuildPage is called from layout, menus, navigation, selection, shuffle and update code, and since its signature stays as it is, none of those callers has to change. A test should pin down the matching: right placement with right total is true, right placement with a different total is false, local mode is false, and no record is false. It should also check that a marked row has the same resting value in its intro fade and its LoopTransformation, and that an unmarked row keeps 0.3 in both.

@@ -21,6 +21,12 @@
 
 internal partial class SongSelectionComponent : DrawableGameComponent
 {
+    // Tints for the ranking row that holds the player's own best play. The name tint has zero
+    // alpha, so the name still starts transparent and the fade brings it in.
+    private static readonly Microsoft.Xna.Framework.Graphics.Color ownRowNameColour = new Microsoft.Xna.Framework.Graphics.Color (150, 215, 255, 0);
+    private static readonly Microsoft.Xna.Framework.Graphics.Color ownRowBackColour = new Microsoft.Xna.Framework.Graphics.Color (20, 70, 110, 120);
+    private static readonly Microsoft.Xna.Framework.Graphics.Color ownRowPulseColour = new Microsoft.Xna.Framework.Graphics.Color (60, 120, 170, 150);
+
     [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void RebuildPage()
     {
@@ -172,11 +178,14 @@
             // the last page may be short.
             for (int j = currentPage * pageSize; j < Math.Min (currentPage * pageSize + pageSize, scores.Count); j++)
             {
-                // C# evaluates arguments left to right, so colorIndex receives scoreNum before the
-                // post-increment in the last argument. On page index 1 with pageSize 10, the first
-                // row gets colorIndex 1 and number 11 at y 4. The second row gets colorIndex 2 and
-                // number 12 at y 37.
-                AddEntryRow (scores [j], yPos, pos, scoreNum, currentPage * pageSize + scoreNum++, null);
+                // colorIndex restarts at 1 on every page, while the number counts through the whole
+                // list. On page index 1 with pageSize 10, the first row gets colorIndex 1 and
+                // number 11 at y 4. The second row gets colorIndex 2 and number 12 at y 37.
+                int rowNumber = currentPage * pageSize + scoreNum;
+                // The player's own best play is marked when it falls on this page.
+                bool ownRow = IsOwnBest (scores [j], rowNumber);
+                AddEntryRow (scores [j], yPos, pos, scoreNum, rowNumber, null, ownRow);
+                scoreNum++;
                 yPos += 33;
             }
             if (isCached)
@@ -218,8 +227,24 @@
         ApplyResultTransition ();
     }
 
+    // Tells whether the row with the given number in the server ranking is the player's own best
+    // play on the selected beatmap.
+    private bool IsOwnBest (Score score, int num)
+    {
+        // Local rows have their own numbering, which says nothing about a server placement.
+        if (!isCached || score == null)
+        {
+            return false;
+        }
+        var record = BeatmapLibrary.SelectedBeatmapEntry.remoteRecord;
+        // The total must agree as well as the placement, so a placement that does not refer to
+        // this list leaves the row unmarked instead of marking another player.
+        return record != null && record.Placement == num && record.TotalScore == score.TotalScore;
+    }
+
+    // ownRow draws the row in the blue tints that mark the player's own best play.
     [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void AddEntryRow (Score score, float startY, Vector2 tagFrom, int colorIndex, int num, List<AnimatedSprite2> tempList = null)
+    private void AddEntryRow (Score score, float startY, Vector2 tagFrom, int colorIndex, int num, List<AnimatedSprite2> tempList = null, bool ownRow = false)
     {
         // Each row's animations start colorIndex × 20 ms from now, so rows cascade in one after
         // another.
@@ -235,6 +260,11 @@
             // and the fade brings it in.
             c = new Microsoft.Xna.Framework.Graphics.Color (249, 231, 102, 0);
         }
+        else if (ownRow)
+        {
+            // The yellow tint wins when both apply; the background still marks the row then.
+            c = ownRowNameColour;
+        }
         // With a score the name sits 4 px above the row's baseline to leave space for the second
         // line. Without one, the single line sits 4 px below it instead.
         AnimatedSprite2 drawableGameComponent = new TextSprite (arg, 18f, new Vector2 (30f, (score != null) ? (startY - 4f) : (startY + 4f)), Vector2.Zero, 0.4f, true, c, true);
@@ -300,12 +330,14 @@
             {
             }
         }
-        // The background gets its own fade that stops at 0.3 opacity, unlike the full fade of the
-        // text.
-        transformation = new Transformation (osu.Graphics.Sprites.TransformationType.Fade, 0f, 0.3f, scoreObjectStartTime, scoreObjectStartTime + 200);
+        // The background gets its own fade that stops at 0.3 opacity, or at 0.5 on the player's own
+        // row, unlike the full fade of the text.
+        float restingOpacity = ownRow ? 0.5f : 0.3f;
+        transformation = new Transformation (osu.Graphics.Sprites.TransformationType.Fade, 0f, restingOpacity, scoreObjectStartTime, scoreObjectStartTime + 200);
+        Microsoft.Xna.Framework.Graphics.Color backColour = ownRow ? ownRowBackColour : new Microsoft.Xna.Framework.Graphics.Color (0, 0, 0, 120);
         // Depth is 0.12 plus colorIndex/1000, so later rows layer slightly above earlier ones. The
         // score object is passed to the sprite here.
-        drawableGameComponent = new AnimatedSprite2 (SkinManager.LoadTexture (Module1.sa<string> (-1572868691), true, false, true, SkinSource.All), FieldType.Standard, Anchor.CentreLeft, RestartTarget.Game, new Vector2 (-10f, 15f + startY), 0.12f + colorIndex / 1000f, true, new Microsoft.Xna.Framework.Graphics.Color (0, 0, 0, 120), score);
+        drawableGameComponent = new AnimatedSprite2 (SkinManager.LoadTexture (Module1.sa<string> (-1572868691), true, false, true, SkinSource.All), FieldType.Standard, Anchor.CentreLeft, RestartTarget.Game, new Vector2 (-10f, 15f + startY), 0.12f + colorIndex / 1000f, true, backColour, score);
         if (score != null)
         {
             // Mania scores list geki, 300 and katu separately and merge 100, 50 and misses into
@@ -320,10 +352,10 @@
                 drawableGameComponent.assetName = string.Format (Messages.TooltipFormat, new object[] { GeneralHelper.PerthToLocalTime (score.Date), score.Count300, score.Count100, score.Count50, score.CountMiss, score.Accuracy * 100f, ModFlags.ToModsString (score.EnabledMods, true) });
             }
             // Only rows with a score react to completion through OnRankChosen and carry a looping
-            // 0.3→1 fade.
+            // fade, which runs from the resting opacity to 1.
             drawableGameComponent.Completed += new EventHandler (OnRankChosen);
             drawableGameComponent.hasAnimations = true;
-            drawableGameComponent.LoopTransformation = new Transformation (osu.Graphics.Sprites.TransformationType.Fade, 0.3f, 1f, 0, 200);
+            drawableGameComponent.LoopTransformation = new Transformation (osu.Graphics.Sprites.TransformationType.Fade, restingOpacity, 1f, 0, 200);
         }
         item = new Transformation (drawableGameComponent.InitialPosition - tagFrom, drawableGameComponent.InitialPosition, scoreObjectStartTime, scoreObjectStartTime + 230)
         {
@@ -335,10 +367,12 @@
         ((List<Transformation>)drawableGameComponent.transformations).Add (transformation);
         drawableGameComponent.isLooping = true;
         drawableGameComponent.scaleValue = 0.55f;
-        // The looping colour pulse from grey to the sprite's own colour starts 200 ms plus
-        // colorIndex × 50 ms from now and runs 700 ms, then waits 700 ms before repeating. For
-        // colorIndex 2 the first pass runs from 300 to 1000 ms.
-        Transformation colourFade = new Transformation (new Microsoft.Xna.Framework.Graphics.Color (70, 70, 70, 150), drawableGameComponent.Colour, GameHost.Time + 200 + colorIndex * 50, GameHost.Time + 900 + colorIndex * 50)
+        // The looping colour pulse goes from grey, or from light blue on the player's own row, to
+        // the sprite's own colour. It starts 200 ms plus colorIndex × 50 ms from now and runs
+        // 700 ms, then waits 700 ms before repeating. For colorIndex 2 the first pass runs from
+        // 300 to 1000 ms.
+        Microsoft.Xna.Framework.Graphics.Color pulseColour = ownRow ? ownRowPulseColour : new Microsoft.Xna.Framework.Graphics.Color (70, 70, 70, 150);
+        Transformation colourFade = new Transformation (pulseColour, drawableGameComponent.Colour, GameHost.Time + 200 + colorIndex * 50, GameHost.Time + 900 + colorIndex * 50)
         {
             LoopDelay = 700,
             Loop = true
